When a report instruction is validated with the graph-position check turned on, a missing graph position stops all validation of the personal text page. The user sees only the graph error, fixes it, and then gets a second round of errors about the add-user-page selector and its rows, which were wrong all along. The two settings have nothing to do with each other. Problems with the user page should be reported in the same pass as a missing graph position. An undefined selector must still hold back the user-page checks, and error order must stay as it is.

The validation works in stages that are controlled by counting category 3 errors. `Local_InitialNumberOfErrors` is taken before the method adds anything. Then the selector is checked for being undefined, and after it the graph position, if `bH_WiseRetUnits_Validtae_1_IsChkingResult` is true. Only then is a second count taken, and the user-page stages run only if that second count equals the first.

The cause of the problem is where that second count is taken. It comes after both definedness checks, so its growth can mean two different things: the selector is undefined, or the graph position is missing. The comment on it says so openly, and says that every later stage is skipped in either case. For the selector this is right, because without a value there is no way to tell whether the page should have rows. For the graph position it is not, because the stages behind the gate start from `Lt_AddUserPage` and go on to the user-page rows.

The staging exists so that one root problem does not set off follow-up messages. A user-page error is not a follow-up of a missing graph position; it stands on its own. Hiding it costs the user another round of correcting and validating, and makes the first answer look more complete than it is.

Suppose the caller's data already holds 4 category 3 errors, the flag is true, the selector is defined but contradicts the rows, and the graph position is Null. Under the present lines the initial count is 4, the graph report brings it to 5, the gate compares 5 with 4 and everything about the user page is skipped. With a count taken directly after the selector check, that count is 4, the gate compares 4 with 4 and opens, and the contradiction is reported next to the graph error.

Now take the same 4 errors with an undefined selector. The count after the selector check becomes 5, 5 is not equal to 4, and the user-page stages stay closed exactly as today, whether or not the graph position is also missing. With the flag false, or with a graph position set, the graph check adds nothing, so the count before it and the count after it are equal and the outcome is the same as under the present lines.

Moving the gate is not enough by itself. The next gate compares `Local_NumberOfErrorsFound_DueTo_UserPageRequired` with the count that used to cover both definedness checks. If I compared it with the count taken right after the selector instead, the graph error would leak in there: 5 against 4 in the first example, and the row checks would be skipped even when the selector and the rows agree. So I still need a count taken after the graph check, as the starting point of the user-page stages. It no longer decides whether they start, so its old name, which speaks of a missing explanation or graph, would mislead, and I call it `Local_NumberOfErrorsFound_BeforeUserPageChecks`.

I consider two other ways. One is to move the graph check to the end of the method, which would need only one gate count. That changes the order in which errors are written into the shared data, and the messages shown to the user probably follow that order, so I leave the check where it is. The other is to drop the count at the first gate and test `Lt_AddUserPage` against the undefined value directly. That would probably behave the same, but the neighbouring gates all compare counts, and a gate of a different shape would make the method harder to follow.

The gate relies on a reported error raising the category 3 count. That is already the assumption behind every comparison here, so I add no new dependency; I only take the count one step earlier. The amount of growth does not matter, since the comparisons are for equality with the previous count.

Several comments become false and need mending along with the code: the description at the top of the file, which ties every stage to the previous one, the comment on the baseline count, and the ones at the two gates. The one visible effect for callers is that the error data can now hold user-page errors together with a graph-position error. No parameter changes, and code that calls other methods of `BH_WiseRetUnits_Validtae_1`, such as the at-least-one-kupa validation, is not touched.

A test should start from error data that already holds some category 3 errors and pin down four cases with the flag true. A Null graph position with a selector that contradicts the rows gives both errors, graph first. A Null position with a marked selector and a faulty row gives the graph error and the row's error, which guards the second gate. A Null position with an undefined selector gives only the two definedness errors. A set position with a contradicting selector gives only the user-page error, as today.

@@ -2,9 +2,11 @@
  * Validates two parts of the input record and adds any problems found to a shared error
  * collection, counted under category 3. The first method checks that the add-user-page selector is
  * defined and, if the caller asks, that a graph position is set. It then checks the selector
- * against the user-page rows in stages. Each stage runs only if the category 3 error count has not
- * grown since the previous stage, so one root problem does not set off a chain of follow-up
- * messages. Both methods first ask the object being validated to fill per-property name paths and
+ * against the user-page rows in stages. The first of these stages runs only if the selector is
+ * defined, and each later one only if the category 3 error count has not grown since the previous
+ * stage, so one root problem does not set off a chain of follow-up messages. A missing graph
+ * position has no bearing on the user page, so it is reported without holding back any of these
+ * stages. Both methods first ask the object being validated to fill per-property name paths and
  * control details, which go with each reported error so the message can point at the right field
  * and row. Neither method returns a value; all results are written into the error data passed in.
  */
@@ -121,10 +123,11 @@
 
 
 
-            // Baseline count of category 3 errors before this method adds any. Later counts are
-            // compared with it, so only errors raised here decide whether the next stage runs. For
-            // example, if the caller's data already holds 4 such errors, the row checks run only
-            // while the count is still 4.
+            // Baseline count of category 3 errors before this method adds any. The count taken
+            // right after the selector check is compared with it, so errors that the caller's data
+            // already holds do not block the user-page stages. For example, if that data holds 4
+            // such errors, the user-page stages run only if the count is still 4 once the selector
+            // has been checked.
             int Local_InitialNumberOfErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
             // An undefined selector is reported as missing under code 60044, the same code every
@@ -148,6 +151,12 @@
                      bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                      ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
+
+            // Count after the selector check and before the graph-position check. Growth over the
+            // baseline can only mean that the selector is undefined, and then the user-page stages
+            // have nothing to compare the rows with. It is taken here so that a missing graph
+            // position does not count as a reason to skip them.
+            int Local_NumberOfErrorsFound_DueTo_UndefinedAddUserPage = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
             // The graph-position check is optional and runs only when the caller sets this flag.
             // Otherwise a Null position is accepted without a report.
@@ -176,12 +185,14 @@
                 }
             }
 
-            // Count after the two definedness checks. Any growth over the baseline means the
-            // selector or the graph position is missing, and then every later stage is skipped.
-            int Local_NumberOfErrorsFound_DueTo_MissingExplanation_Or_MissingGrahpOrTable = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
-
-            //We must be sure that the royel error is free from errors.
-            if (Local_NumberOfErrorsFound_DueTo_MissingExplanation_Or_MissingGrahpOrTable == Local_InitialNumberOfErrors)
+            // Starting count for the user-page stages. It already includes a graph-position error,
+            // if one was reported, so that error is not mistaken further down for a conflict
+            // between the selector and the rows. It does not decide whether the stages start.
+            int Local_NumberOfErrorsFound_BeforeUserPageChecks = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
+
+            //We must be sure that the property AddUserPage is defined. A missing graph position does not
+            //prevent the user-page checks, so both kinds of errors are reported together.
+            if (Local_NumberOfErrorsFound_DueTo_UndefinedAddUserPage == Local_InitialNumberOfErrors)
             {
                 // The selector is written as Lt_No when off (Events_2). Any other value reaches the
                 // else branch, including Undefined, but Undefined was reported above and the count
@@ -281,8 +292,9 @@
                 // contradict the selector, and the per-row checks are skipped.
                 int Local_NumberOfErrorsFound_DueTo_UserPageRequired = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_1_ErrorData.ErrorData);
 
-                //We must be sure that the royel two errors are free from errors.
-                if (Local_NumberOfErrorsFound_DueTo_UserPageRequired == Local_NumberOfErrorsFound_DueTo_MissingExplanation_Or_MissingGrahpOrTable)
+                //We must be sure that the check of AddUserPage against the number of rows is free from errors.
+                //The comparison starts after the graph-position check, so an error found there is not counted.
+                if (Local_NumberOfErrorsFound_DueTo_UserPageRequired == Local_NumberOfErrorsFound_BeforeUserPageChecks)
                 {
                     // Runs once per user-page row. With zero rows, which is allowed when the
                     // selector is off, the body never runs.
